The memory queue works out how many frames it may keep from the example frame's size and the space budget, but it breaks in several edge cases. An example frame with an empty image causes a division by zero. A very large image overflows the byte count and gives a negative cap, so picked frames get released at once. Changing the budget after initialization has no effect, even when it is lowered. The queue should reject example frames it cannot measure, with a clear argument error. It should also apply a new budget at once, releasing the oldest frames that no longer fit.

Today the cap on the number of frames is computed once, inside CalculateSizeOfAFrame. It multiplies the example image's height and width by 3 and stores the product as an int named allocatable. If MaxAllowableSpace is below that, it raises the budget to one frame. Then it divides the budget by allocatable to get maxFramesAllocated. After that, CutQueueSize compares the list count with maxFramesAllocated on every pick and drops at most one frame per call. Its comment justifies this by saying each pick adds at most one node.

The first weak spot is an empty image. If Width or Height is 0, allocatable is 0. With a budget of 536870912 the check "budget < 0" is false, and 536870912 / 0 throws a DivideByZeroException. A budget of 0 fails the same way, as 0 / 0. The exception comes out of Initialize with nothing saying which argument is wrong.

The second is overflow. The multiplication is int arithmetic in the default unchecked context. For a 40000×20000 image the real size is 2400000000 bytes, which is above int.MaxValue, so allocatable wraps to -1894967296. The "raise to one frame" check compares a positive budget with a negative number and does nothing. The division then gives a maxFramesAllocated of zero or below. From then on, every pick sees Count > maxFramesAllocated, and the frame at the back is released. When the list holds only the frame just picked, that frame itself is released right away. The comment promising that the cap is at least 1 is then false.

The third is the budget property. The setter only stores _maxAllowableSpace and never touches maxFramesAllocated. Suppose the queue is initialized with a 640×480 example and 536870912 bytes, so the cap is 582. If the budget is later lowered to 9216000 bytes (ten frames), nothing happens: the queue keeps holding up to 582 frames. Even if the cap were recomputed, CutQueueSize removes only one frame per pick, so the excess would drain one frame per pick instead of at once.

For the measuring step, I want argument errors instead of quiet wrong numbers. I compute the size as a long, reject a non-positive width or height, and reject a size above int.MaxValue. Both errors are ArgumentException naming frameExample, the parameter of the public Initialize, since that is what a caller can act on. Rejecting seems better than clamping the oversized case. A clamped size would understate real memory use, and the budget property is an int and cannot express a one-frame budget that large anyway. The valid result then goes into sizePerOneFrame, which was already being stored.

The budget arithmetic moves into a small helper, UpdateMaxFramesAllocated. It raises _maxAllowableSpace to one frame when needed and divides it by sizePerOneFrame. It works on the field directly rather than through the property, so the setter can call it without recursing. Initialize reaches it through CalculateSizeOfAFrame, so the first-time result is unchanged. 640×480 with 536870912 bytes still gives 921600 bytes per frame and 582 frames, and a budget below one frame still becomes exactly one frame.

The setter then stores the value as before. If sizePerOneFrame is already positive, meaning Initialize has measured a frame, it recomputes the cap and trims the queue. Before Initialize the frame size is unknown, so the value is only stored. The factory builds the queue with a plain constructor, and the budget is probably assigned before Initialize runs, so that path behaves exactly as today. The getter keeps returning the budget after any raise to one frame, which already happens today after Initialize.

CutQueueSize turns its if into a while, and its comment is rewritten, because a lowered budget can leave many frames over the cap. For ordinary picks the loop still runs at most once, so the order of release calls does not change. In the lowered-budget example above, setting 9216000 now makes the cap 10 and releases the 572 least recently picked frames at once, oldest first. Each one is also removed from the dictionary. The loop cannot run forever, because maxFramesAllocated is now always at least 1 and each pass removes a node. The list is non-empty whenever Count exceeds a positive cap, so Last is never null.

A new `using System;` is needed for ArgumentException. The file header also describes the new behaviour: a budget change after Initialize takes effect immediately, and an unmeasurable example frame is rejected. One remaining case is a rejected Initialize that follows an earlier successful one. The collections are already replaced while sizePerOneFrame keeps the old size, so later budget changes still act on the new, empty collections without failing. I leave that as it is, since it is no worse than today.

Tests should pin down several things. A zero-width or zero-height example frame makes Initialize throw ArgumentException, not DivideByZeroException. An image whose width × height × 3 exceeds int.MaxValue is rejected instead of producing a negative cap. Lowering the budget after filling the queue releases exactly the oldest frames beyond the new cap and keeps the most recent ones. Raising the budget releases nothing. Setting the budget before Initialize still gives 582 frames for 640×480 and 536870912 bytes. A budget smaller than one frame still leaves room for exactly one frame.

@@ -2,9 +2,12 @@
  * Keeps frames in most-recently-picked order in a linked list, with a dictionary from each frame
  * to its node so a frame can be moved without searching. Frame size is width × height × 3 bytes of
  * the example frame, and the number of such frames that fit in MaxAllowableSpace caps the list.
- * When a pick grows the list past the cap, the oldest frame releases its resources. Initialize
- * must run before PickFrame, because it creates both collections.
+ * When a pick grows the list past the cap, the oldest frame releases its resources. Changing
+ * MaxAllowableSpace after Initialize recomputes the cap at once and releases the oldest frames
+ * beyond it. An example frame with an empty image, or one too large to be measured in bytes as an
+ * int, is rejected. Initialize must run before PickFrame, because it creates both collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -36,14 +39,25 @@
         {
             // Reading Image renders the example frame, so its data must be loadable.
             Size size = exampleFrame.Image.Size;
+            // An empty image would make the frame size zero and the cap undefined.
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentException("The example frame must have a non-empty image.", "frameExample");
             // For example, 640×480 gives 921600 bytes, and with 536870912 bytes allowed, 582
             // frames fit.
-            int allocatable = size.Height * size.Width * 3; //RGB 
+            long allocatable = (long)size.Height * size.Width * 3; //RGB 
+            // A frame beyond the int range would wrap to a wrong, possibly negative, size.
+            if (allocatable > int.MaxValue)
+                throw new ArgumentException("The example frame is too large to be budgeted.", "frameExample");
+            sizePerOneFrame = (int)allocatable;
+            UpdateMaxFramesAllocated();
+        }
+
+        private void UpdateMaxFramesAllocated()
+        {
             // A budget smaller than one frame is raised to one frame, so the cap is at least 1.
-            if (MaxAllowableSpace < allocatable)
-                MaxAllowableSpace = allocatable;
-            maxFramesAllocated = MaxAllowableSpace / allocatable;
-            sizePerOneFrame = allocatable;
+            if (_maxAllowableSpace < sizePerOneFrame)
+                _maxAllowableSpace = sizePerOneFrame;
+            maxFramesAllocated = _maxAllowableSpace / sizePerOneFrame;
         }
 
         public void PickFrame(IFrame frame)
@@ -69,8 +83,8 @@
 
         private void CutQueueSize()
         {
-            // One removal per call is enough, since each pick adds at most one node.
-            if (_priorities.Count > maxFramesAllocated)
+            // A pick adds at most one node, but a lowered budget can leave many frames over the cap.
+            while (_priorities.Count > maxFramesAllocated)
             {
                 IFrame last = _priorities.Last.Value;
                 last.ReleaseResources();
@@ -88,6 +102,12 @@
             set
             {
                 _maxAllowableSpace = value;
+                // Before Initialize the frame size is unknown, so the value is only stored.
+                if (sizePerOneFrame > 0)
+                {
+                    UpdateMaxFramesAllocated();
+                    CutQueueSize();
+                }
             }
         }
 
